Retracting a requisition tells the receiver and executor, and mails external parties, before the retraction has been accepted or saved. Editing a sent requisition sends its deadline notifications and external change mail before the save. If either action is refused or fails, people have been told about something that never happened, and mail cannot be recalled.

These messages should go out only once the change is stored, synchronized and audited, with unchanged recipients and content. A failing notification should still reach the caller, but the change then stands. Adding a newly chosen executor may stay ahead of the save.

The problem is one of order. In RetractRequisition the two NotifyParty calls and SendExternalRequisitionRetractedNotificationMail all run before requisition.Retract is called. Retract receives dossier.NodeIsLocked, so it is probably the place where a locked dossier is refused. By the time that refusal comes, the receiver and the executor already have a message saying the requisition was retracted by the current user.

SeeUpdateRequisition has a milder form of the same thing. There the entity accepts the edit first, so a refusal by SeeUpdate stops everything. But the deadline notifications and the external change mail still go out before SaveRequisitionAndRelatedDataGetDTOWithRelatedData runs. If the save fails, the parties have been told about a deadline that is not stored anywhere.

Take a retraction of an internal requisition on a locked dossier, with receiver 501 and executor 502, and assume Retract throws for the lock. Under the present lines NotifyParty runs twice, once for each of them, and then the exception reaches the caller. The requisition is still active while two people believe it is withdrawn. With the new order Retract throws first and NotifyParty runs zero times. If the requisition is external, the present lines also send the mail before the refusal, and the new ones do not.

For the edit, take a sent external requisition with a receiver and no executor, where the deadline moves from 1 March to 15 March and the save throws. Today updateInfo.DeadlineChanged gives one NotifyParty call, and if updateInfo.Changed is also true, which I would expect for a new deadline, one mail goes out as well. After the change neither is sent, because both sit behind the save. When the save succeeds, the same single notification and the same mail go out, only later.

It could be that the service call runs inside a database transaction, which would roll back whatever NotifyParty stores. I cannot assume that, and it would not help the mail anyway. A mail that has left cannot be rolled back, so ordering is the only real protection, and it is cheap.

The simplest idea for retraction is to move the three calls below the save and keep reading from requisition. I do not like that, because Retract mutates the entity and I would have to know exactly which fields it clears. If it cleared the executor, say, executor 502 would silently stop being told. The mail takes the whole entity, so copying four ids into locals would protect the notifications but not the mail.

So I load the requisition a second time, before Retract, into requisitionBeforeRetract, and use it only for the messages at the end. The recipients and the mail are then based on the state the parties know, which is what they are based on today. The cost is one extra read per retraction, which is a rare, user-driven action. This relies on GetRequisitionAndRelatedData returning a fresh instance on each call and not a shared one, and that still has to be checked. The second load sits after the dossier check, so the exception for missing read access comes as before.

The edit needs no such second load. Its messages are already sent after SeeUpdate has changed the entity, so they already describe the new state, and the same entity is passed on. One thing has to be confirmed there: the mail gets args.RequisitionTypesChecked next to the entity, and the save helper is handed those types too. If the mail compares them with a collection on the entity that the save refreshes, the comparison would come out differently. I expect it to rely on updateInfo, which is computed before the save, but it is worth reading the mail method for this.

I place the messages at the very end, after synchronization and the audit entries, and not directly after the save. A mail server that is down should not keep a stored retraction from being synchronized or audited. The price is the mirror case: if SynchronizeRequisition throws, the change is stored and nobody is told. Of the two, I prefer a missing message to a missing audit entry, and the caller sees the exception in both.

This changes what an exception from a notification means. Today a throwing mail call in RetractRequisition leaves the requisition unretracted; afterwards it leaves it retracted, and the exception still propagates. I do not want to swallow it, because the caller would then believe that everyone had been informed. Repeating an edit after such a failure probably reports no deadline change, so the message would not be sent again by itself.

AddExecutorAsNodePartyAndAddToInboxUnread stays ahead of the save in SeeUpdateRequisition, even though its name says it also fills an inbox. It takes args.PartiesWithoutAccessArgs and returns a PartiesWithoutAccessResult, so it is an access check as much as a message. If it can refuse an executor who lacks access, it must do so before that executor is stored. Separating its two halves would mean reworking the helper itself, which is a different job.

LogRetractedEvent and LogEditedAfterSendEvent also stay where they are. They write to the requisition's own event log and tell nobody anything directly. The DTO is built by the save that follows, so it may well carry those events, and moving them could change what callers get back.

Callers should need no change. The shared business logic passes its arguments to SeeUpdateRequisition through a delegate, and the signature, the result type and the conditions for each message are all kept. Several comments do become wrong, though: the summary of RetractRequisition describes the old order, and the remark beside the save in SeeUpdateRequisition says that it runs after the notifications. The file header also names the audit log and synchronization as the final steps, so it needs a sentence about the messages.

Tests should pin the order and not merely the calls. A retraction whose Retract throws must produce no notification and no mail, and an edit whose save throws must produce no deadline notification and no change mail. A successful retraction with both a receiver and an executor should give exactly two notifications after the audit entry, with the ids held before Retract, even when the entity clears them. A last case should let the mail throw and assert that the retraction is stored and the exception reaches the caller.

@@ -4,7 +4,9 @@
  * same sequence. They load the requisition with its related data, resolve its dossier, and let the
  * requisition entity apply the change with the dossier's lock state. They then save through a
  * shared save-and-build-DTO helper. Finally they write the audit log and call
- * SynchronizeRequisition when the requisition carries a SyncRequisitionId. InternalDeadlineUpdate
+ * SynchronizeRequisition when the requisition carries a SyncRequisitionId. Retracting and editing
+ * after sending notify and mail the affected parties after all of that, so nobody is told about a
+ * change that was refused or could not be saved. InternalDeadlineUpdate
  * is called before the main entity update, and its result drives an extra internal-deadline log
  * entry written after the save.
  */
@@ -509,9 +511,11 @@
     }
 
     /// <summary>
-    /// Notifies the receiver and executor, mails external parties, and only then calls Retract on
-    /// the entity. After that it logs the retracted event for latest-design requisitions, saves,
-    /// synchronizes, and writes the audit entry.
+    /// Calls Retract on the entity, logs the retracted event for latest-design requisitions, saves,
+    /// synchronizes, and writes the audit entry. Only then are the receiver and executor notified
+    /// and external parties mailed, so a refused or failed retraction is never announced. An
+    /// exception from a notification still reaches the caller, but the retraction is stored by
+    /// then.
     /// </summary>
     public RequisitionDTO RetractRequisition(RetractRequisitionArgs args)
     {
@@ -524,15 +528,9 @@
             throw new ValidationException(_("The requisition cannot be retracted because there is no read access to the dossier"));
         }
 
-        // The receiver and, when set, the executor both get the same "retracted by" message naming
-        // the current user.
-        if (requisition.HasReceiver)
-            NotifyParty(CurrentUserInfo, RequisitionNodeInfoMessages.GetRequisitionRetractedByMessage(CurrentUserDisplayTitle), requisition.ReceiverDocId, requisition.ReceiverMembershipId, dossier);
-
-        if (requisition.ExecutorDocId != null)
-            NotifyParty(CurrentUserInfo, RequisitionNodeInfoMessages.GetRequisitionRetractedByMessage(CurrentUserDisplayTitle), requisition.ExecutorDocId, requisition.ExecutorMembershipId, dossier);
-
-        if (requisition.IsExternalRequisition) SendExternalRequisitionRetractedNotificationMail(requisition, dossier);
+        // Retract changes the entity, so the state known to the parties is loaded separately and
+        // kept for the notifications at the end of this method.
+        var requisitionBeforeRetract = GetRequisitionAndRelatedData(args.RequisitionId);
 
         requisition.Retract(args, dossier.NodeIsLocked);
 
@@ -549,6 +547,35 @@
         Log.LogDB.WriteNewRequisitionRetracted(
             CurrentUserInfo,
             requisitionDTO);
+
+        // The retraction is stored, synchronized and audited at this point, so it can be
+        // announced. The receiver and, when set, the executor both get the same "retracted by"
+        // message naming the current user.
+        if (requisitionBeforeRetract.HasReceiver)
+        {
+            NotifyParty(
+                CurrentUserInfo,
+                RequisitionNodeInfoMessages.GetRequisitionRetractedByMessage(CurrentUserDisplayTitle),
+                requisitionBeforeRetract.ReceiverDocId,
+                requisitionBeforeRetract.ReceiverMembershipId,
+                dossier);
+        }
+
+        if (requisitionBeforeRetract.ExecutorDocId != null)
+        {
+            NotifyParty(
+                CurrentUserInfo,
+                RequisitionNodeInfoMessages.GetRequisitionRetractedByMessage(CurrentUserDisplayTitle),
+                requisitionBeforeRetract.ExecutorDocId,
+                requisitionBeforeRetract.ExecutorMembershipId,
+                dossier);
+        }
+
+        // A mail cannot be recalled, so it goes out last.
+        if (requisitionBeforeRetract.IsExternalRequisition)
+        {
+            SendExternalRequisitionRetractedNotificationMail(requisitionBeforeRetract, dossier);
+        }
 
         return requisitionDTO;
     }
@@ -658,7 +685,9 @@
     /// <summary>
     /// Edits a requisition after it was sent. The update info returned by SeeUpdate decides the
     /// follow-ups: adding a changed executor, notifying parties of a deadline change, and mailing
-    /// external parties about changes. The edited-after-send event is logged for latest-design
+    /// external parties about changes. The executor is added before the save, because that step
+    /// includes the access check. The deadline notifications and the mail wait until the edit is
+    /// saved, synchronized and audited. The edited-after-send event is logged for latest-design
     /// requisitions whether or not anything changed.
     /// </summary>
     public SeeUpdateRequisitionResult SeeUpdateRequisition(SeeUpdateRequisitionArgs args)
@@ -684,30 +713,13 @@
                 args.PartiesWithoutAccessArgs).PartiesWithoutAccessResult;
         }
 
-        // On a deadline change, both the receiver and the executor, whichever are set, get the
-        // same notification.
-        if (updateInfo.DeadlineChanged)
-        {
-            if (requisition.HasReceiver)
-                NotifyParty(CurrentUserInfo, RequisitionNodeInfoMessages.GetRequisitionDeadlineChangedMessage(), requisition.ReceiverDocId, requisition.ReceiverMembershipId, dossier);
-
-            if (requisition.ExecutorDocId != null)
-                NotifyParty(CurrentUserInfo, RequisitionNodeInfoMessages.GetRequisitionDeadlineChangedMessage(), requisition.ExecutorDocId, requisition.ExecutorMembershipId, dossier);
-        }
-
-        // The mail receives the update info and the checked types, so it can describe what
-        // changed.
-        if (requisition.IsExternalRequisition && updateInfo.Changed)
-            SendExternalRequisitionChangedNotificationMail(requisition, dossier, updateInfo,
-                args.RequisitionTypesChecked);
-
         if (requisition.IsLatestDesign)
         {
             LogEditedAfterSendEvent(requisition.Id);
         }
 
-        // The save runs after the notifications; no additional recipients are passed in this
-        // overload.
+        // The save runs before the deadline notifications and the external mail; no additional
+        // recipients are passed in this overload.
         var requisitionDTO = SaveRequisitionAndRelatedDataGetDTOWithRelatedData(requisition, args.RequisitionTypesChecked, args.Contributors);
 
         if (requisitionDTO.SyncRequisitionId.HasValue)
@@ -725,6 +737,43 @@
                 internalDeadlineChanged.OldInternalDeadline);
         }
 
+        // The edit is stored, synchronized and audited at this point, so it can be announced. On a
+        // deadline change, both the receiver and the executor, whichever are set, get the same
+        // notification.
+        if (updateInfo.DeadlineChanged)
+        {
+            if (requisition.HasReceiver)
+            {
+                NotifyParty(
+                    CurrentUserInfo,
+                    RequisitionNodeInfoMessages.GetRequisitionDeadlineChangedMessage(),
+                    requisition.ReceiverDocId,
+                    requisition.ReceiverMembershipId,
+                    dossier);
+            }
+
+            if (requisition.ExecutorDocId != null)
+            {
+                NotifyParty(
+                    CurrentUserInfo,
+                    RequisitionNodeInfoMessages.GetRequisitionDeadlineChangedMessage(),
+                    requisition.ExecutorDocId,
+                    requisition.ExecutorMembershipId,
+                    dossier);
+            }
+        }
+
+        // The mail receives the update info and the checked types, so it can describe what
+        // changed. It cannot be recalled, so it goes out last.
+        if (requisition.IsExternalRequisition && updateInfo.Changed)
+        {
+            SendExternalRequisitionChangedNotificationMail(
+                requisition,
+                dossier,
+                updateInfo,
+                args.RequisitionTypesChecked);
+        }
+
         return new SeeUpdateRequisitionResult
         {
             RequisitionDTO = requisitionDTO,
